The module hand-builds the same Win32-to-HRESULT conversion in many places, even though HRESULT_FROM_WIN32 exists right there. Each checked arithmetic helper repeats the bit arithmetic inside a branch that tests a constant. The critical-section and GDI+ setup copy the conversion again, and the out-of-memory and invalid-argument codes appear only as bare negative literals. The HRESULT handling should be rebuilt so every Win32-derived code comes from one conversion, with named Win32 errors. The duplicated checked variants should share one implementation. Every existing result, thrown exception and stored field must stay exactly as it is today.

Today HRESULT_FROM_WIN32 already does the one job this module keeps repeating. It passes values that are zero or negative as an int through unchanged. Positive values keep their low 16 bits and gain 0x70000 and the failure bit. Yet AtlMultiply, AtlMultiplyChecked, AtlAdd, AtlAddChecked and AtlAddInt each declare a const num of 534 and then test num <= 0. That test can never be true. Each then writes the fold out by hand as 534 & 65535 | 458752 | int.MinValue. CriticalSectionInit and InitGdiPlusConstruct repeat the same fold a sixth and seventh time on GetLastError, and CriticalSectionInit even spells the masks in uint form.

The copies are not even consistent in their spelling: 458752 in some places, 0x70000 or 0x70000u in others, 2147483648u in some and int.MinValue in others. The dead num <= 0 branch in the arithmetic helpers is copied into each of them. It tells a reader nothing, and it makes each ten-line overflow path look as if it has a case that matters.

The second weakness is the bare literals. AtlThrow compares hr with -2147024882, and BstrCopyConstruct passes that same literal. WinModuleInit returns -2147024809 twice. The comments have to explain that the first is 0x8007000E, and the reader has to take that on trust. Both are positive Win32 errors folded into the 0x8007xxxx form. 0x8007000E is error 14 and 0x80070057 is error 87, exactly what HRESULT_FROM_WIN32 produces for those inputs, because both are below 0x10000 and so keep their full value in the low word. So the literals are the same thing as the arithmetic overflow code, just written in a third way.

My plan is to make HRESULT_FROM_WIN32 the only place that builds 0x8007xxxx values in this module. I put three private uint constants next to it for the Win32 errors the module uses: ErrorOutOfMemory at 14, ErrorInvalidParameter at 87 and ErrorArithmeticOverflow at 534. They are uint because HRESULT_FROM_WIN32 takes a uint. They are private because nothing outside needs them. Every code site calls HRESULT_FROM_WIN32 with one of these constants, or with GetLastError(), instead of folding bits itself.

I considered the alternative the code hints at: keep the inline fold but lift each result into a precomputed int constant such as 0x80070216. That would remove the dead branch, but it would still leave the 0x8007 arithmetic encoded in three separate literals, each needing a comment to say which Win32 error it stands for. Routing through the method keeps the Win32 number visible at the call site, and the conversion rule lives in one place. The cost is a tiny method call on an error path, which does not matter here.

The duplicated "Checked" variants are the other half of the rewrite. AtlMultiplyChecked is character for character the same body as AtlMultiply apart from its comments, and AtlAddChecked is the same as AtlAdd. I make each Checked form delegate to its plain sibling with the same arguments. Their own comments already say "same logic and results", so delegating turns that claim into something the code itself ensures rather than something two copies must keep in step.

Inside the remaining bodies I keep the file's single-exit style: an int result assigned in both branches and returned at the end. The overflow tests themselves are untouched. AtlMultiply still forms a ulong product and compares it with uint.MaxValue. AtlAdd still compares uint.MaxValue - tLeft with tRight. AtlAddInt keeps its two-sided test on the sign of tLeft. Only the failure branch shrinks to a single assignment from HRESULT_FROM_WIN32(ErrorArithmeticOverflow).

To show the values: with AtlMultiply(&u, 65536, 65536) the product is 4294967296, which is above uint.MaxValue. Today the code takes the else side of num <= 0 and yields 534 & 65535 | 458752 | int.MinValue, which is 0x80070216. Under the new lines HRESULT_FROM_WIN32(534) sees a positive value and returns (534 & 65535) | 0x70000 | 0x80000000, again 0x80070216, and u is not written in either case. With AtlAddChecked(&u, 2, 3), uint.MaxValue - 2 is far above 3, so both versions write 5 and return 0. The only difference is that the new one gets there through AtlAdd.

For AtlAddInt(&i, int.MinValue, -1), tLeft is negative, so the test is int.MinValue - tLeft > tRight. That is 0 > -1, so the call overflows and returns 0x80070216 both today and afterwards, leaving i alone. For WinModuleInit with a null pointer, the result is -2147024809 today. HRESULT_FROM_WIN32(87) is 0x57 | 0x70000 | 0x80000000 = 0x80070057, the same bit pattern as an int. I also merge the two rejecting branches into one condition joined by ||. Because || short-circuits, the first word is still never read when the pointer is null, and nothing is written before the check.

For CriticalSectionInit and InitGdiPlusConstruct the change is that GetLastError's value goes straight into HRESULT_FROM_WIN32. The old inline code in both places has the same two cases as the method: a non-positive value as an int passes through, and a positive value is masked and ORed. So error 8 still becomes 0x80070008, and a zero last error still gives 0. The stray uint num and uint num3 locals in CriticalSectionInit go away with it. InitGdiPlusConstruct still stores the code at offset 32 and only when bkt returns 0; the zeroing of offsets 0, 28 and 32 before it is unchanged.

AtlThrow compares hr with HRESULT_FROM_WIN32(ErrorOutOfMemory) instead of the literal, which equals -2147024882 as an int. A memory failure therefore still maps to the MFC memory exception, and anything else still goes to AfxThrowOleException. An E_FAIL style 0x80004005 still surfaces as an OLE exception with that HResult. BstrCopyConstruct passes the same expression, so the two sites cannot drift apart again. Neither keeps its own copy of the number.

Several comments describe the literals or the "as in HRESULT_FROM_WIN32" copying, and they become wrong or misleading. I rewrite them to say the code is built by HRESULT_FROM_WIN32 and to name the Win32 error it comes from, keeping their examples (error 8, 65536 * 65536, 4294967295 + 1). The comment on HRESULT_FROM_WIN32 itself gains a sentence saying the arithmetic, critical-section, GDI+ and argument checks all go through it. The file header's statement that checked arithmetic returns the 0x8007 form on overflow stays true.

Edge cases are mostly about sign. HRESULT_FROM_WIN32 tests (int)x <= 0, so a GetLastError value with the top bit set passes through unchanged, just as the inline copies did. All three constants are small positive numbers, so they always take the folding branch. No public signature changes, no field offset moves, and the order of writes in each helper is the same as before.

Tests should pin the exact values rather than just "non-zero". The overflow results of AtlMultiply, AtlMultiplyChecked, AtlAdd, AtlAddChecked and AtlAddInt should equal 0x80070216, and the target should stay unwritten on overflow. WinModuleInit with null and with a first word other than 44 should return 0x80070057. HRESULT_FROM_WIN32 of 14, 87 and 534 should give 0x8007000E, 0x80070057 and 0x80070216. The existing checks — AtlThrow with 0x80004005 raising a COMException with that HResult, and AtlAddChecked(2, 3) returning 0 — must keep passing unchanged.

@@ -91,12 +91,21 @@
 		return result;
 	}
 
+	// Win32 error codes this module reports as HRESULTs. Each is folded through HRESULT_FROM_WIN32
+	// where it is used, so the 0x8007xxxx form is built in one place only.
+	private const uint ErrorOutOfMemory = 14;
+
+	private const uint ErrorInvalidParameter = 87;
+
+	private const uint ErrorArithmeticOverflow = 534;
+
 	internal static int HRESULT_FROM_WIN32(uint x)
 	{
 		uint num;
 		// Values that are zero or negative as an int pass through unchanged. Positive codes keep
 		// their low 16 bits and gain facility 7 and the failure bit; for example, x = 5 gives
-		// 0x80070005.
+		// 0x80070005. The checked arithmetic, critical section, GDI+ and argument checks in this
+		// module all build their codes through this method.
 		if ((int)x <= 0)
 		{
 			num = x;
@@ -110,26 +119,14 @@
 
 	internal static unsafe int AtlMultiply(uint* piResult, uint iLeft, uint iRight)
 	{
-		// The overflow code is 534 converted as in HRESULT_FROM_WIN32. Because 534 is positive,
-		// the else branch always runs and gives 0x80070216.
-		const int num = 534;
 		int result;
 		// The product is formed in 64 bits so it cannot wrap. For example, 65536 * 65536 =
-		// 4294967296 exceeds uint.MaxValue, so the overflow code is returned and *piResult is left
-		// untouched.
+		// 4294967296 exceeds uint.MaxValue, so Win32 error 534 converted by HRESULT_FROM_WIN32,
+		// 0x80070216, is returned and *piResult is left untouched.
 		ulong num2 = (ulong)iLeft * (ulong)iRight;
 		if (num2 > uint.MaxValue)
 		{
-			int num3;
-			if (num <= 0)
-			{
-				num3 = 534;
-			}
-			else
-			{
-				num3 = (534 & 65535 | 458752 | int.MinValue);
-			}
-			result = num3;
+			result = HRESULT_FROM_WIN32(ErrorArithmeticOverflow);
 		}
 		else
 		{
@@ -141,30 +138,9 @@
 
 	internal static unsafe int AtlMultiplyChecked(uint* piResult, uint iLeft, uint iRight)
 	{
-		const int num = 534;
-		int result;
 		// Same logic and results as AtlMultiply: *piResult is written only when the 64-bit product
 		// fits in 32 bits.
-		ulong num2 = (ulong)iLeft * (ulong)iRight;
-		if (num2 > uint.MaxValue)
-		{
-			int num3;
-			if (num <= 0)
-			{
-				num3 = 534;
-			}
-			else
-			{
-				num3 = (534 & 65535 | 458752 | int.MinValue);
-			}
-			result = num3;
-		}
-		else
-		{
-			*piResult = (uint)num2;
-			result = 0;
-		}
-		return result;
+		return AtlMultiply(piResult, iLeft, iRight);
 	}
 
 	/// <summary>
@@ -271,10 +247,10 @@
 
 	internal static void AtlThrow(int hr)
 	{
-		// -2147024882 is 0x8007000E, the code BstrCopyConstruct passes when allocation fails, and
-		// it maps to an MFC memory exception. Any other value becomes an OLE exception, so the
-		// callers here pass only failure codes.
-		if (hr == -2147024882)
+		// Win32 error 14 converted by HRESULT_FROM_WIN32, 0x8007000E, is the code
+		// BstrCopyConstruct passes when allocation fails, and it maps to an MFC memory exception.
+		// Any other value becomes an OLE exception, so the callers here pass only failure codes.
+		if (hr == HRESULT_FROM_WIN32(ErrorOutOfMemory))
 		{
 			AfxThrowMemoryException();
 		}
@@ -299,23 +275,12 @@
 
 	internal static unsafe int CriticalSectionInit(CComCriticalSection* b)
 	{
-		uint num;
 		int num2 = 0;
-		// Returns 0 on success. When bkt returns 0, the thread's last Win32 error is converted as
-		// in HRESULT_FROM_WIN32, so error 8 becomes 0x80070008.
+		// Returns 0 on success. When bkt returns 0, the thread's last Win32 error is converted by
+		// HRESULT_FROM_WIN32, so error 8 becomes 0x80070008.
 		if (bkt((_RTL_CRITICAL_SECTION*)b, 0u, 0u) == 0)
 		{
-			num = GetLastError();
-			uint num3;
-			if ((int)num <= 0)
-			{
-				num3 = num;
-			}
-			else
-			{
-				num3 = (num & 65535u) | 0x70000u | 2147483648u;
-			}
-			num2 = (int)num3;
+			num2 = HRESULT_FROM_WIN32(GetLastError());
 		}
 		int result = num2;
 		return result;
@@ -370,7 +335,7 @@
 		// code.
 		if (*(int*)src != 0 && *(int*)b == 0)
 		{
-			AtlThrow(-2147024882);
+			AtlThrow(HRESULT_FROM_WIN32(ErrorOutOfMemory));
 		}
 		return b;
 	}
@@ -624,16 +589,13 @@
 	internal static unsafe int WinModuleInit(_ATL_WIN_MODULE70* pWinModule)
 	{
 		int result;
-		// A null pointer or a first word other than 44 is rejected with -2147024809 before
-		// anything is written. On success, the word at 28 is cleared and the critical section at
-		// offset 4 is initialized, and its HRESULT is returned.
-		if (pWinModule == null)
-		{
-			result = -2147024809;
-		}
-		else if (*(int*)pWinModule != 44)
-		{
-			result = -2147024809;
+		// A null pointer or a first word other than 44 is rejected with Win32 error 87 converted
+		// by HRESULT_FROM_WIN32, 0x80070057, before anything is written; the first word is not
+		// read when the pointer is null. On success, the word at 28 is cleared and the critical
+		// section at offset 4 is initialized, and its HRESULT is returned.
+		if (pWinModule == null || *(int*)pWinModule != 44)
+		{
+			result = HRESULT_FROM_WIN32(ErrorInvalidParameter);
 		}
 		else
 		{
@@ -759,20 +721,10 @@
 		*(int*)((nint)b + 28) = 0;
 		*(int*)((nint)b + 32) = 0;
 		// The GDI+ token at 0 and the words at 28 and 32 start at 0. If bkt returns 0, the last
-		// error, converted as in HRESULT_FROM_WIN32, is kept at offset 32.
+		// error, converted by HRESULT_FROM_WIN32, is kept at offset 32.
 		if (bkt((_RTL_CRITICAL_SECTION*)((nint)b + 4), 0u, 0u) == 0)
 		{
-			uint num = GetLastError();
-			int num2;
-			if ((int)num <= 0)
-			{
-				num2 = (int)num;
-			}
-			else
-			{
-				num2 = (int)(num & 65535) | 0x70000 | int.MinValue;
-			}
-			*(int*)((nint)b + 32) = num2;
+			*(int*)((nint)b + 32) = HRESULT_FROM_WIN32(GetLastError());
 		}
 		return b;
 	}
@@ -1228,23 +1180,13 @@
 
 	internal static unsafe int AtlAdd(uint* ptResult, uint tLeft, uint tRight)
 	{
-		const int num = 534;
 		int result;
 		// Overflow is found without forming the sum: the room left above tLeft is compared with
-		// tRight. With tLeft = 4294967295 and tRight = 1, the code 0x80070216 is returned and
-		// *ptResult is not written.
+		// tRight. With tLeft = 4294967295 and tRight = 1, Win32 error 534 converted by
+		// HRESULT_FROM_WIN32, 0x80070216, is returned and *ptResult is not written.
 		if (uint.MaxValue - tLeft < tRight)
 		{
-			int num2;
-			if (num <= 0)
-			{
-				num2 = 534;
-			}
-			else
-			{
-				num2 = (534 & 65535 | 458752 | int.MinValue);
-			}
-			result = num2;
+			result = HRESULT_FROM_WIN32(ErrorArithmeticOverflow);
 		}
 		else
 		{
@@ -1374,49 +1316,19 @@
 
 	internal static unsafe int AtlAddChecked(uint* ptResult, uint tLeft, uint tRight)
 	{
-		const int num = 534;
-		int result;
 		// Same check and results as AtlAdd.
-		if (uint.MaxValue - tLeft < tRight)
-		{
-			int num2;
-			if (num <= 0)
-			{
-				num2 = 534;
-			}
-			else
-			{
-				num2 = (534 & 65535 | 458752 | int.MinValue);
-			}
-			result = num2;
-		}
-		else
-		{
-			*(int*)ptResult = (int)(tLeft + tRight);
-			result = 0;
-		}
-		return result;
+		return AtlAdd(ptResult, tLeft, tRight);
 	}
 
 	internal static unsafe int AtlAddInt(int* ptResult, int tLeft, int tRight)
 	{
-		const int num = 534;
 		int result;
 		// For non-negative tLeft, the room up to int.MaxValue is checked; for negative tLeft, the
 		// room down to int.MinValue. For example, tLeft = -2147483647 and tRight = -2 fails,
 		// because int.MinValue - tLeft = -1, which is greater than -2.
 		if (tLeft >= 0 ? int.MaxValue - tLeft < tRight : int.MinValue - tLeft > tRight)
 		{
-			int num2;
-			if (num <= 0)
-			{
-				num2 = 534;
-			}
-			else
-			{
-				num2 = (534 & 65535 | 458752 | int.MinValue);
-			}
-			result = num2;
+			result = HRESULT_FROM_WIN32(ErrorArithmeticOverflow);
 		}
 		else
 		{
